Each Earth crack picks its forming-crack sheet independently at random from the six built variants. Nothing stops the same variant from coming up twice in a row, so two cracks that land together can look identical, turn and mirror included. Also, some variants can go unused for a long stretch while others repeat. I want cracks to cycle through all the variants before any one repeats, and never to show the same variant twice running, even across cycles. Failed builds should still fall back to the plain game crack exactly as they do today.

Today `Random` builds the sheets once and then returns `_sheets![Rnd.Next(_sheets.Length)]`. Each call is an independent uniform pick from the six variants, and `Rnd` is an unseeded `System.Random`. Any given call repeats the previous variant with probability 1/6. Over a run of six calls, the chance that all six variants appear is 6!/6⁶, about 0.015. In practice a handful of cracks almost always shows some variant more than once and leaves others out.

That matters because the whole point of building six sheets is variety. Every variant gets its own random `turn`, and every other one is mirrored, so they read as distinct cracks. Earth casts tend to come in bursts. When the same sheet comes up twice, the crack outline and the spike tips that `EarthSpikes.Spawn` places from `Tips` are identical in both places, and that repetition is easy to notice.

The usual remedy is a shuffle bag. I keep an array of the variant indices, shuffle it with Fisher–Yates using the existing `Rnd`, and deal from it in order. When it runs out, I shuffle again. That guarantees each variant appears once per bag of six. A bag alone can still repeat at the seam, though: the last index of one bag can land first in the next. So I remember the previous pick. If a fresh shuffle puts that index at the front, I swap the front with a random later slot. With more than one variant that always breaks the repeat, and the rest of the new bag stays uniformly shuffled.

I considered the simpler approach of just rerolling while the pick equals the last one. That stops back-to-back repeats but does nothing about uneven coverage, and the task asks for both properties. I also considered shuffling `_sheets` itself. That would tie the dealing order to the stored array and mix two jobs. A separate index bag keeps `_sheets` exactly as `Build` leaves it.

The state is three statics next to `Rnd`: the bag, how many have been dealt from it, and the previous pick, which starts at -1 so the very first bag has no constraint. A private `Deal(int count)` does the work. It (re)creates the bag when it is null or its length differs from `count`, marking it empty so the first call shuffles. `Random` then returns `_sheets![Deal(_sheets.Length)]`. The failure path is untouched: `_failed` and the null return come before the dealing, so a broken build still logs once and the caller keeps the plain crack. `Build` still sets `_sheets` only at its end, so `Deal` is only reached with a real array.

Edge cases: `count` is always `Variants`, 6, but `Deal` does not rely on that. With a count of 1, the swap is skipped by the `count > 1` test, and the single variant is dealt every time, as it must be. The length check means a different count would rebuild the bag rather than index out of range. Everything runs on Unity's main thread like the rest of this class, so I add no locking. Callers see the same `Variant` type and the same null-on-failure contract, so `GameArt` and the tests that call `Random(art)` and inspect `Sheet` and `Tips` behave as before.

The doc comment on `Random` currently says it returns a random variant, so I reword it to describe the dealing. I also extend the class summary's sentence about the six variants to mention how they are handed out. I leave `Build`'s log line alone, since the sheets themselves are unchanged.

As an example, suppose six calls today might yield 2, 4, 4, 0, 2, 5. That shows a back-to-back 4, with 1 and 3 missing. Under the bag, the first six calls are some permutation such as 3, 0, 5, 1, 4, 2. If the next shuffle comes out 2, 5, 0, 3, 1, 4, the leading 2 equals the previous pick, so it is swapped with a random later slot, for instance giving 0, 5, 2, 3, 1, 4. A test should pin this down by calling `Random` twelve times on one texture. It checks that no two consecutive results are the same `Variant` instance, and that calls one to six and calls seven to twelve each return six distinct instances.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Earth's crack as it forms, drawn on its own 16-frame sheet. Each frame draws
 /// the source crack's mask a little further out from the centre. There are six
-/// variants, turned and mirrored, painted dark with an ochre edge. The reveal
+/// variants, turned and mirrored, painted dark with an ochre edge. They are dealt
+/// out in shuffled turns, so every variant shows before any repeats. The reveal
 /// frames finish at FormedAt of the crack's life. The sheet is 1024x1024,
 /// four by four cells of 256.
 /// </summary>
@@ -31,10 +32,16 @@
     private static Variant[]? _sheets;
     private static bool _failed;
     private static readonly System.Random Rnd = new();
-
-    /// <summary>
-    /// Returns the sheet of a random variant. It returns null if the build has
-    /// failed once (the caller then keeps the plain game crack).
+    // Shuffle bag of variant indices: how far it has been dealt, and the last index handed out
+    // (-1 before the first), so a fresh bag never opens on it.
+    private static int[]? _bag;
+    private static int _dealt, _previous = -1;
+
+    /// <summary>
+    /// Returns the next variant, dealt from a shuffled bag: every variant shows
+    /// once before any shows again, and the same one never comes twice in a row.
+    /// It returns null if the build has failed once (the caller then keeps the
+    /// plain game crack).
     /// </summary>
     public static Variant? Random(Texture src)
     {
@@ -51,7 +58,7 @@
                 return null;
             }
         }
-        return _sheets![Rnd.Next(_sheets.Length)];
+        return _sheets![Deal(_sheets.Length)];
     }
 
     private static void Build(Texture src)
@@ -86,6 +93,39 @@
     }
 
     /// <summary>
+    /// Deals the next variant index from a shuffled bag of <paramref name="count"/>
+    /// indices, reshuffling once the bag is used up. A fresh bag never opens with
+    /// the index dealt just before it.
+    /// </summary>
+    private static int Deal(int count)
+    {
+        if (_bag == null || _bag.Length != count)
+        {
+            _bag = new int[count];
+            for (int i = 0; i < count; i++) _bag[i] = i;
+            _dealt = count;                        // empty, so the first call shuffles
+        }
+        if (_dealt >= count)
+        {
+            // Fisher–Yates shuffle.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = Rnd.Next(i + 1);
+                (_bag[i], _bag[j]) = (_bag[j], _bag[i]);
+            }
+            // Keep the previous bag's last pick off the front of this one.
+            if (count > 1 && _bag[0] == _previous)
+            {
+                int j = 1 + Rnd.Next(count - 1);
+                (_bag[0], _bag[j]) = (_bag[j], _bag[0]);
+            }
+            _dealt = 0;
+        }
+        _previous = _bag[_dealt++];
+        return _previous;
+    }
+
+    /// <summary>
     /// Makes one variant of the source alpha: mirrored if asked, turned, and
     /// scaled down to one cell.
     /// </summary>
